The SP/SADT import tests only ever work with one prestador. The number of a guia is chosen by the prestador, so two of them can use the same one, yet no check would notice an import that reached the guia or the procedure catalog of somebody else. We want the tests to cover two prestadores of one operadora: same guia number, item numbering after switching logins, an import that fails, and a new procedure code. Each prestador must end with exactly its own data, and whatever the tests create for either must be cleaned up afterwards.

The fixture is built around a single login. The constructor inserts one TSW_PRT_Prestadores, puts it in _Globais.PrestadorLogado, and both GuiasDoPrestador and ProcedimentosCadastrados filter on that one prestador's iControlePRT. Dispose also deletes that one prestador and nothing of any other.

That makes a whole kind of mistake impossible to see. Every query asks what the logged prestador has, and nobody else in the test could have received anything. If the import looked up an existing guia by its number alone, a run with one prestador would give the same answers as a correct one, because the only guia with that number is its own.

The case is realistic. The column is sNumeroGuiaPrestador, a number on the prestador's side, so I take it that two prestadores may legitimately use the same value. The import can also add procedures to a guia that already exists, as the item numbers 1 and 2 expected in the numbering test show. A lookup that forgets the prestador would therefore do more than display something wrong: it would write into another prestador's guia.

A concrete example: say numero is 123456. The first prestador imports guia 1234561 for BEN UM with code 40301010 at 50. The second then imports 1234561 for BEN DOIS with code 40302040 at 30. The right result is two guias, one of 50 and one of 30. With a lookup by number alone, the first guia would probably end at 80 with both codes, and the second prestador would have none. Today's fixture has no second prestador to run this with; the new test expects 50 and 30, each with its own beneficiary and code, and fails on the mixed result.

I put the second prestador in the same operadora on purpose. The rows carry the operadora's registro ANS, so if the operadoras differed, a lookup by registro ANS and number would pass while still ignoring the prestador. With the operadora and the number equal, the prestador is the only thing that can tell the guias apart.

Creation moves into NovoPrestador, which inserts the record and keeps it in a list. The constructor calls it with marca, so the first prestador keeps the document, name and CNES it has now. OutroPrestador calls it with a fresh ten-character value, because two prestadores sharing a document number could well be refused, or could themselves confuse a lookup. I add to the list only after the insert, so Dispose never tries to delete something that was not stored.

Switching the login is one assignment to _Globais.PrestadorLogado, which ImportarComo does before calling Importar. The login stays switched after the call, and I say so in its comment, since a plain Importar afterwards would run as the second prestador. For that reason the numbering test goes back to the first one explicitly through ImportarComo. Nothing carries over between tests, because the constructor sets the login again for each instance.

For reading back, I could have made the query follow _Globais.PrestadorLogado. I prefer passing the owner: these tests mostly need to look at the prestador that is not logged in, and a helper that silently follows the login would make it easy to check the wrong one. The forms without an argument stay and delegate to the first prestador, so existing assertions read as before. The control number goes into a local before the query, just as the version already does, which keeps the filter to plain captured values.

Numbering deserves its own test, because it can go wrong even when the guias are separate. If the next iSequencialItem were computed over every item of guias with that number, the second prestador's only item would start at 2. The test imports 40301010 for the first, 40302040 for the second, then 40302040 for the first again. It expects 1 for the second prestador and 1, 2 for the first, so it also shows that returning to an earlier login continues its own guia.

The failing import matters too. The second prestador sends guia 1 with a valid row and guia 2 with no beneficiary, which must give only the message for sequencial 2. Whatever was written for the second must be gone, while the first prestador's guia of 50, finished in an earlier run, must still be there. An undo that deleted guias by number would pass an ordinary one-prestador check on a new guia and still destroy the other's data here.

For the catalog I use a code from tabela 98, the same kind the rollback test uses, since the existing comment on ProcedimentosCadastrados says the import registers the codes it meets there. After the first import, the first prestador must have one entry and the second none. After the second imports the very same row, each must have one. The last step catches the opposite mistake: finding the code in somebody else's catalog and therefore not registering it for the prestador who needs it.

Several tests want to know the same things about a single guia, so ConferirGuiaUnica checks number, beneficiary, codes and total for a given owner. Asserting that there is exactly one guia is part of the point: a duplicate on one side and a missing guia on the other are both failures. It sorts the codes, as the present assertions do, because the loading order is not something these tests should rely on.

Dispose has to change along with this. As written, it would leave the second prestador and its guias behind, and deleting the operadora would then probably be refused while a prestador still points to it. Looping over the list keeps the present order within each prestador: items, guia, catalog entries, prestador. The operadora goes once, after all of them. The opening comment also has to stop saying that everything works for one prestador alone.

I know the import only through its effects here, so whether it already keeps prestadores apart at each of these points still has to be checked by running the tests. If one fails, I would read it as a real fault in the import and not as a reason to soften the expectation. The codes and the beneficiary-less row follow patterns the tests already use, so a failure should point to the separation between prestadores and not to unusual input.

@@ -3,7 +3,9 @@
  * semicolon-separated file under the fixed header, puts its path in the screen's file field and
  * calls the private import click handler, while a timer-driven helper answers the message boxes
  * and records their text. The constructor creates a new operadora and prestador and puts them in
- * the static _Globais, so both the screen and the later queries work for that prestador alone.
+ * the static _Globais, the login the screen imports under. Some tests create a second prestador
+ * in the same operadora and switch the login between the two, to check that an import touches
+ * only the guias and the procedure catalog of the prestador logged in.
  * Results are read back through the business layer with their procedures loaded. Dispose removes
  * everything the run left.
  */
@@ -55,7 +57,12 @@
         /// </summary>
         private readonly string numero = new Random().Next(100000, 999999).ToString();
         private readonly TSW_OPR_Operadoras operadora;
+        /// <summary>The prestador every test starts logged in as.</summary>
         private readonly TSW_PRT_Prestadores prestador;
+        /// <summary>
+        /// Every prestador the test created, the first one included; Dispose clears them all.
+        /// </summary>
+        private readonly List<TSW_PRT_Prestadores> prestadores = new List<TSW_PRT_Prestadores>();
         /// <summary>
         /// A new temp path per instance, so tests never read each other's CSV; Dispose deletes it.
         /// </summary>
@@ -65,14 +72,39 @@
         {
             operadora = new TSW_OPR_Operadoras { sTipoFontePagadora = "REGISTRO ANS", sCodFontePagadora = marca.Substring(0, 6), sNomeOperadora = "OPR " + marca, sNumeroDocumento = marca };
             BPMasterManter.Using<BPOperadora>().Insert(operadora);
-            prestador = new TSW_PRT_Prestadores { iControleOPR = operadora.iControleOPR, sNumeroDocumento = marca, sTipoDocumento = "CNPJ", sNomeContratado = "PRT " + marca, sCodigoCNES = "1234567" };
-            BPMasterManter.Using<BPPrestador>().Insert(prestador);
-            // The screen and GuiasDoPrestador read the logged prestador, operadora and TISS
-            // version from these statics. Every test here is in one class, which xUnit runs one
-            // test at a time, so the tests do not overwrite each other's login.
+            prestador = NovoPrestador(marca);
+            // The screen reads the logged prestador, operadora and TISS version from these
+            // statics, and GuiasDoPrestador reads the version. Every test here is in one class,
+            // which xUnit runs one test at a time, so the tests do not overwrite each other's
+            // login.
             _Globais.OperadoraAtual = operadora;
             _Globais.PrestadorLogado = prestador;
             _Globais.VersaoTiss = Dominio.Utils.VersaoTISS.TISS_3_02_00;
+        }
+
+        /// <summary>Inserts a prestador of the test's operadora and keeps it for Dispose; does not log it in.</summary>
+        private TSW_PRT_Prestadores NovoPrestador(string documento)
+        {
+            var novo = new TSW_PRT_Prestadores { iControleOPR = operadora.iControleOPR, sNumeroDocumento = documento, sTipoDocumento = "CNPJ", sNomeContratado = "PRT " + documento, sCodigoCNES = "1234567" };
+            BPMasterManter.Using<BPPrestador>().Insert(novo);
+            prestadores.Add(novo);
+            return novo;
+        }
+
+        /// <summary>
+        /// A second prestador with a document number of its own. It shares the operadora, so
+        /// rows with the same guia number differ only in who imports them.
+        /// </summary>
+        private TSW_PRT_Prestadores OutroPrestador()
+        {
+            return NovoPrestador(Guid.NewGuid().ToString("N").Substring(0, 10));
+        }
+
+        /// <summary>Logs the prestador in and imports the rows as Importar does; the login stays after the call.</summary>
+        private List<string> ImportarComo(TSW_PRT_Prestadores dono, params string[] linhas)
+        {
+            _Globais.PrestadorLogado = dono;
+            return Importar(linhas);
         }
 
         /// <summary>
@@ -116,12 +148,29 @@
         /// <summary>The prestador's guias of the current TISS version: the filter the SP/SADT search screen opens with.</summary>
         private List<GUIA_GSD_GuiaSADT_TISS_3_02_00> GuiasDoPrestador()
         {
-            // The version is read into a local before the query. The filter keeps this prestador's
-            // guias of that version, and the procedures are loaded with them for the assertions
-            // and for Dispose.
+            return GuiasDoPrestador(prestador);
+        }
+
+        /// <summary>The same filter for the given prestador, whoever is logged in.</summary>
+        private List<GUIA_GSD_GuiaSADT_TISS_3_02_00> GuiasDoPrestador(TSW_PRT_Prestadores dono)
+        {
+            // The prestador's key and the version are read into locals before the query. The
+            // filter keeps that prestador's guias of that version, and the procedures are loaded
+            // with them for the assertions and for Dispose.
+            var controle = dono.iControlePRT;
             string versao = _Globais._sVersaoTISS;
-            return BPMasterManter.Using<BPGuiaSPSADT_TISS_3_01_00>().ListWithRelationship(g => g.iControlePRT == prestador.iControlePRT && g.sVersaoTISS == versao,
+            return BPMasterManter.Using<BPGuiaSPSADT_TISS_3_01_00>().ListWithRelationship(g => g.iControlePRT == controle && g.sVersaoTISS == versao,
                 g => g.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00);
+        }
+
+        /// <summary>Checks that guia ...1 is the prestador's only one, with this beneficiary, total and codes (in ascending order).</summary>
+        private void ConferirGuiaUnica(TSW_PRT_Prestadores dono, string beneficiario, decimal total, params string[] codigos)
+        {
+            var guia = Assert.Single(GuiasDoPrestador(dono));
+            Assert.Equal(numero + "1", guia.sNumeroGuiaPrestador);
+            Assert.Equal(beneficiario, guia.sNomeBeneficiario);
+            Assert.Equal(codigos, guia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Select(p => p.sCodigoProcedimento).OrderBy(c => c));
+            Assert.Equal(total, guia.cValorTotal_Geral);
         }
 
         [Fact]
@@ -149,6 +198,21 @@
         }
 
         [Fact]
+        public void Mesmo_numero_de_guia_em_dois_prestadores_importado_numa_guia_de_cada_um()
+        {
+            // Both prestadores use guia number ...1. The second import must create a guia of its
+            // own instead of adding its procedure to the first prestador's guia.
+            var outro = OutroPrestador();
+            Importar(Linha("1", numero + "1", "BEN UM", "40301010", "50"));
+
+            var textos = ImportarComo(outro, Linha("1", numero + "1", "BEN DOIS", "40302040", "30"));
+
+            Assert.Equal(new[] { "Arquivo importado com Sucesso!" }, textos);
+            ConferirGuiaUnica(prestador, "BEN UM", 50m, "40301010");
+            ConferirGuiaUnica(outro, "BEN DOIS", 30m, "40302040");
+        }
+
+        [Fact]
         public void Linha_sem_nome_do_beneficiario_para_a_importacao_com_a_mensagem()
         {
             // An empty beneficiary name stops the import with a message naming the row's
@@ -198,6 +262,23 @@
         }
 
         [Fact]
+        public void Erro_na_importacao_de_um_prestador_preserva_a_guia_de_mesmo_numero_do_outro()
+        {
+            // The second prestador's run fails at its guia ...2. Its guia ...1 must not stay, and
+            // the first prestador's guia with that same number must not go with it.
+            var outro = OutroPrestador();
+            Importar(Linha("1", numero + "1", "BEN UM", "40301010", "50"));
+
+            var textos = ImportarComo(outro,
+                Linha("1", numero + "1", "BEN DOIS", "40302040", "30"),
+                Linha("2", numero + "2", "", "40301010", "50"));
+
+            Assert.Equal(new[] { "A guia de sequencial nº 2 não possui o nome do beneficiário!" }, textos);
+            Assert.Empty(GuiasDoPrestador(outro));
+            ConferirGuiaUnica(prestador, "BEN UM", 50m, "40301010");
+        }
+
+        [Fact]
         public void Procedimento_importado_numa_guia_existente_numerado_depois_dos_que_ela_tem()
         {
             // The guia already holds item 1. The code added by the second run must be numbered 2
@@ -211,12 +292,54 @@
             Assert.Equal(new int?[] { 1, 2 }, guia.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.OrderBy(p => p.sCodigoProcedimento).Select(p => p.iSequencialItem));
         }
 
+        [Fact]
+        public void Itens_numerados_por_prestador_em_guias_de_mesmo_numero()
+        {
+            // The second prestador's guia starts at item 1 although the first already has an item
+            // under that number. Back in the first login, the next item is 2.
+            var outro = OutroPrestador();
+            Importar(Linha("1", numero + "1", "BEN UM", "40301010", "50"));
+            ImportarComo(outro, Linha("1", numero + "1", "BEN DOIS", "40302040", "30"));
+
+            var textos = ImportarComo(prestador, Linha("1", numero + "1", "BEN UM", "40302040", "30"));
+
+            Assert.Equal(new[] { "Arquivo importado com Sucesso!" }, textos);
+            ConferirGuiaUnica(prestador, "BEN UM", 80m, "40301010", "40302040");
+            ConferirGuiaUnica(outro, "BEN DOIS", 30m, "40302040");
+            Assert.Equal(new int?[] { 1, 2 }, GuiasDoPrestador()[0].GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.OrderBy(p => p.sCodigoProcedimento).Select(p => p.iSequencialItem));
+            Assert.Equal(new int?[] { 1 }, GuiasDoPrestador(outro)[0].GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.Select(p => p.iSequencialItem));
+        }
+
+        [Fact]
+        public void Codigo_novo_cadastrado_so_para_o_prestador_que_o_importou()
+        {
+            // The code from tabela 98 enters the catalog of whoever imports it. The entry in the
+            // first catalog must not stop the second prestador from getting its own.
+            var outro = OutroPrestador();
+            var linha = Linha("1", numero + "1", "BEN UM", "9" + numero, "30", tabela: "98");
+
+            Assert.Equal(new[] { "Arquivo importado com Sucesso!" }, Importar(linha));
+            Assert.Single(ProcedimentosCadastrados());
+            Assert.Empty(ProcedimentosCadastrados(outro));
+
+            Assert.Equal(new[] { "Arquivo importado com Sucesso!" }, ImportarComo(outro, linha));
+            Assert.Single(ProcedimentosCadastrados());
+            Assert.Single(ProcedimentosCadastrados(outro));
+        }
+
         /// <summary>The procedures of the prestador's catalog (Cadastros › Procedimento), where the import registers the codes it meets.</summary>
         private List<TSW_PRC_Procedimentos_TISS_3_02_00> ProcedimentosCadastrados()
         {
+            return ProcedimentosCadastrados(prestador);
+        }
+
+        /// <summary>The catalog of the given prestador, whoever is logged in.</summary>
+        private List<TSW_PRC_Procedimentos_TISS_3_02_00> ProcedimentosCadastrados(TSW_PRT_Prestadores dono)
+        {
             // Filters by prestador only, so Dispose also finds every catalog entry this test's
             // imports left.
-            return BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().List(p => p.iControlePRT == prestador.iControlePRT);
+            var controle = dono.iControlePRT;
+            return BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().List(p => p.iControlePRT == controle);
         }
 
         public void Dispose()
@@ -224,15 +347,18 @@
             File.Delete(arquivo);
             // Procedures are deleted before their guia, and catalog entries before the prestador,
             // which goes before its operadora: rows that others point to are removed last.
-            foreach (var g in GuiasDoPrestador())
+            foreach (var dono in prestadores)
             {
-                foreach (var p in g.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.ToList())
-                    BPMasterManter.Using<BPGuiaSPSADT_Procedimentos_TISS_3_01_00>().Delete(p);
-                BPMasterManter.Using<BPGuiaSPSADT_TISS_3_01_00>().Delete(g);
+                foreach (var g in GuiasDoPrestador(dono))
+                {
+                    foreach (var p in g.GUIA_GSPC_GuiaSADT_Procedimentos_TISS_3_02_00.ToList())
+                        BPMasterManter.Using<BPGuiaSPSADT_Procedimentos_TISS_3_01_00>().Delete(p);
+                    BPMasterManter.Using<BPGuiaSPSADT_TISS_3_01_00>().Delete(g);
+                }
+                foreach (var p in ProcedimentosCadastrados(dono))
+                    BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Delete(p);
+                BPMasterManter.Using<BPPrestador>().Delete(dono);
             }
-            foreach (var p in ProcedimentosCadastrados())
-                BPMasterManter.Using<BPProcedimentos_TISS_3_01_00>().Delete(p);
-            BPMasterManter.Using<BPPrestador>().Delete(prestador);
             BPMasterManter.Using<BPOperadora>().Delete(operadora);
         }
 
